The type maps for the four Ballon families (source ballon, source ballon appoint, the thermostat regulation and ballon décentralisé) fail blindly when the Titre V catalogue is wrong. A type name that resolves to nothing ends in a null-key error, and two names for one type end in a duplicate-key error; neither says which extension interface or XML root name is at fault. Failures should name the interface, the type name and the root names involved, in French like the status messages. Both should surface as ArgumentException. Valid or missing catalogue entries must give the same maps as today.

The four methods concerned are ObtientTypesDataSourceBallon, ObtientTypesDataSourceBallonAppoint, ObtientTypesDataGestionRegulationThermostat and ObtientTypesDataBallonDecentralise. Each one looks up its interface name in TitreVList.CatalogTitreV, walks XmlRootNames, and in a single expression resolves "RE2020." plus the matching ObjectRealNames value and adds the result to a dictionary. Everything that can go wrong therefore happens inside one call to Add, which knows nothing about the catalogue it is being fed from.

The first failure is a name that does not resolve. Type.GetType with a plain string returns null for a type it cannot find, and Dictionary.Add refuses a null key with an ArgumentNullException about its own key parameter. Whoever reads that learns that some key is null somewhere. The type name that failed to resolve, which is the one piece of information needed to correct the catalogue, is already lost by then.

The second failure is two names in the same entry that resolve to one type. Add throws an ArgumentException for the duplicate key. Depending on the runtime, the message may mention the key, but it cannot mention the interface or the two XML root names competing for that type, because the dictionary has no idea those matter. Correcting the entry means knowing both root names, since one of them is probably attached to the wrong type.

An example shows the first case. Suppose the entry for IData_Source_Ballon_Base_Extension has the root name "A" with the real name "X.Y", and no type RE2020.X.Y exists. Under the present code Type.GetType("RE2020.X.Y") gives null, and the caller gets a null-key complaint. With the new code the caller gets an ArgumentException reading "Catalogue des Titres V, IData_Source_Ballon_Base_Extension : type RE2020.X.Y introuvable pour la racine XML A". That is enough to go straight to the faulty line.

For the second case, take root names "A" and "B" that both carry the real name "X.Y", this time with the type present. Today the first pass stores RE2020.X.Y with "A" and the second pass fails in Add. Now the second pass finds "A" already stored for that type and says that RE2020.X.Y is already associated with the XML root A and cannot also be associated with B. If the entry is sound, with "A" for X.Y and "B" for another existing type, the result is the same two pairs as before.

The checks have to sit between resolving the type and adding it, so the one-line expression must be split into named steps. Doing that separately in each of the four methods would mean four copies of two checks and two messages, which would soon drift apart. The four bodies differ only in the interface name they look up, so I put the loop in one private static method, ConstruitTypesExtension, that takes this name, and each public method hands over its own literal. The interface name is then also at hand for the messages, with no second copy of it to keep in step.

I considered wrapping the existing Add in a try block and rethrowing with more context. That would need fewer new conditions, but it catches ArgumentException from anything in the expression, including the indexing, and then has to guess which fault occurred. Testing for null and for an existing key states the two cases plainly and lets each message say exactly what is wrong.

Skipping the faulty names and returning a shorter map is the other tempting route, and I reject it. The map links runtime types to XML root names, so a silently missing pair would probably come back later as a serialization problem far from its cause. Today a bad entry stops the call, and it should go on doing so; only the explanation improves. For the same reason I stop at the first fault rather than collecting them all, which keeps the present timing of the failure.

The choice of exception type deserves some care. InvalidOperationException would describe a broken catalogue quite well, but both present failures belong to the ArgumentException family, and a caller that handles that family should not lose its handler. I throw ArgumentException in both cases. The duplicate case keeps its type exactly; the unresolved case goes from ArgumentNullException to its base class, so only code catching the narrower type would notice. No such handler seems likely, but a quick search for one is worth doing. I pass no parameter name, because the interface name given to the builder is not the thing at fault.

NotAKnownObject is also part of this program's vocabulary, but it is built from the name a caller asks for when that name is unknown. Here the caller asks for nothing by name, and the fault lies in the catalogue itself. Using it would blur two different situations, and its constructor takes the requested name, with no obvious place for the interface and the root names.

A missing catalogue entry is not an error and must not become one. The present condition only enters the loop when IndexOf gives a value above -1, and otherwise an empty dictionary is returned. The shared method returns the empty dictionary as soon as the index is below zero, which is the same split. An entry with no root names also still gives an empty map, since the loop never runs. Each call still creates its own dictionary.

Type.GetType without an assembly name searches the calling assembly and the core library, so where the call is made from matters. The shared method lives in the same class as the four public ones, hence in the same assembly, and the lookup has the same reach as before. The "RE2020." prefix is still added in front of the real name, and the message shows the prefixed form because that is the string actually searched for.

One fault I leave alone is an ObjectRealNames collection shorter than XmlRootNames. Indexing past its end raises its own exception today and will still do so, before either new check is reached. Reporting it properly would mean comparing the two lengths, and that is a separate question about how the catalogue is filled. The other families' maps also stay outside this task; since the builder takes any interface name, it can serve them later. The pool creates factories with the parameterless constructor, which I do not touch, so that side is unaffected.

Tests should pin down five things for one Ballon family: no entry gives an empty map, a sound entry gives the expected pairs, an unresolvable name throws ArgumentException, a doubled type does too, and the messages contain the interface, the prefixed type name and the root names. For the other three methods it is enough to check that each one reads its own entry, because a mistyped literal would quietly give an empty map. As the catalogue is static, such tests have to restore it afterwards. The header comment gains a sentence on the shared builder, so that a reader knows where these messages come from.

@@ -5,6 +5,8 @@
  * registered under a given name in the known-TitreV list, throwing NotAKnownObject when the name
  * is absent. The constructor fills that list first; Pool_ObjectFactory hands out one instance per
  * managed thread.
+ * The maps of the four Ballon families share one builder, ConstruitTypesExtension. When it cannot
+ * register a type, its exception names the extension interface, the type and the XML root names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,48 @@
     }
   }
   #endregion
+
+  /// <summary>
+  /// Builds the map from runtime Type to XML root name for one extension interface. The map is
+  /// empty when the catalogue has no entry for this interface name.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// A type name of the entry resolves to no type, or two names resolve to the same type. The
+  /// message gives what is needed to find the faulty names in the catalogue.
+  /// </exception>
+  private static Dictionary<Type, string> ConstruitTypesExtension(string uneInterface)
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index = TitreVList.CatalogTitreV.IndexOf(uneInterface);
+    if (l_index < 0)
+    {
+      return l_Resultat;
+    }
+
+    for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+    {
+      string l_NomType = "RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i];
+      string l_NomXml = TitreVList.CatalogTitreV[l_index].XmlRootNames[i];
+
+      // Type.GetType returns null for an unknown name instead of throwing.
+      Type l_Type = Type.GetType(l_NomType);
+      if (l_Type == null)
+      {
+        throw new ArgumentException("Catalogue des Titres V, " + uneInterface + " : type " + l_NomType
+          + " introuvable pour la racine XML " + l_NomXml);
+      }
+
+      if (l_Resultat.TryGetValue(l_Type, out string l_NomXmlExistant))
+      {
+        throw new ArgumentException("Catalogue des Titres V, " + uneInterface + " : type " + l_NomType
+          + " déjà associé à la racine XML " + l_NomXmlExistant
+          + ", il ne peut pas l'être aussi à " + l_NomXml);
+      }
+
+      l_Resultat.Add(l_Type, l_NomXml);
+    }
+    return l_Resultat;
+  }
 
   /// <summary>
   /// Returns an empty map when the catalogue has no entry for this interface name. Otherwise, for
@@ -80,9 +124,58 @@
 	/// </summary>
 	public Dictionary<Type, string> ObtientTypesDataSourceBallon()
 	{
+		return ConstruitTypesExtension("IData_Source_Ballon_Base_Extension");
+	}
+
+	/// <summary>
+	/// Identical to the other singular lookups: the family named in the method does not narrow the
+	/// search.
+	/// </summary>
+	public Type ObtientTypeDataSourceBallon(string unType)
+	{
+		Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+		int l_index;
+		if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+		{
+			return TitreVList.KwnowTitresV[l_index].ObjectType;
+		}
+		throw new NotAKnownObject(unType);
+	}
+
+  /// <summary>
+  /// Map for the Source_Ballon_Appoint entry; keys come from ObjectRealNames, values from
+  /// XmlRootNames.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataSourceBallonAppoint()
+  {
+    return ConstruitTypesExtension("IData_Source_Ballon_Appoint_Extension");
+  }
+
+  /// <summary>
+  /// Returns the registered ObjectType as stored, so no "RE2020." prefix is added here, unlike in
+  /// the map builders.
+  /// </summary>
+  public Type ObtientTypeDataSourceBallonAppoint(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Source_Amont entry; a Dictionary need not keep the catalogue order when
+  /// enumerated.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataSourceAmont()
+	{
 		Dictionary<Type, string> l_Resultat = new();
 		int l_index;
-		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Source_Ballon_Base_Extension")) > -1)
+		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Source_Amont_Extension")) > -1)
 		{
 			for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
 			{
@@ -93,10 +186,9 @@
 	}
 
 	/// <summary>
-	/// Identical to the other singular lookups: the family named in the method does not narrow the
-	/// search.
-	/// </summary>
-	public Type ObtientTypeDataSourceBallon(string unType)
+	/// An unknown name throws NotAKnownObject only after the status message has been posted.
+	/// </summary>
+	public Type ObtientTypeDataSourceAmont(string unType)
 	{
 		Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
 		int l_index;
@@ -104,52 +196,325 @@
 		{
 			return TitreVList.KwnowTitresV[l_index].ObjectType;
 		}
+
 		throw new NotAKnownObject(unType);
 	}
 
-  /// <summary>
-  /// Map for the Source_Ballon_Appoint entry; keys come from ObjectRealNames, values from
-  /// XmlRootNames.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataSourceBallonAppoint()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Source_Ballon_Appoint_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Returns the registered ObjectType as stored, so no "RE2020." prefix is added here, unlike in
-  /// the map builders.
-  /// </summary>
-  public Type ObtientTypeDataSourceBallonAppoint(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Source_Amont entry; a Dictionary need not keep the catalogue order when
-  /// enumerated.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataSourceAmont()
+	
+  /// <summary>
+  /// Map for the Ventilation_Mecanique entry; each call builds a new dictionary, so a caller's
+  /// changes don't reach later calls.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataVentilationMecanique()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Ventilation_Mecanique_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// Matches whatever IndexOf on KwnowTitresV treats as equal to unType.
+  /// </summary>
+  public Type ObtientTypeDataVentilationMecanique(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Distribution_Intergroupe_ECS entry, found by its exact interface-name string.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataDistributionIntergroupeECS()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Intergroupe_ECS_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// The search is shared with every family; only the method name differs.
+  /// </summary>
+  public Type ObtientTypeDataDistributionIntergroupeECS(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Espace_Tampon entry; an entry with zero root names gives an empty map, as a
+  /// missing entry does.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataEspaceTampon()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Espace_Tampon_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// Returns the ObjectType stored on the matched known-TitreV entry.
+  /// </summary>
+  public Type ObtientTypeDataEspaceTampon(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Distribution_Intergroupe_Chaud entry.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataDistributionIntergroupeChaud()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Intergroupe_Chaud_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// The exception thrown for an absent name is built from unType.
+  /// </summary>
+  public Type ObtientTypeDataDistributionIntergroupeChaud(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Distribution_Intergroupe_Mixte entry.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataDistributionIntergroupeMixte()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Intergroupe_Mixte_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// Same search over the whole known-TitreV list.
+  /// </summary>
+  public Type ObtientTypeDataDistributionIntergroupeMixte(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Production_Stockage entry.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataProductionStockage()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Production_Stockage_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// Same search; the first matching index wins.
+  /// </summary>
+  public Type ObtientTypeDataProductionStockage(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+
+  /// <summary>
+  /// Map for the entry named Gestion_Regulation_Thermostat_Ballon, which the method name shortens.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataGestionRegulationThermostat()
+  {
+    return ConstruitTypesExtension("IData_Gestion_Regulation_Thermostat_Ballon_Extension");
+  }
+
+  /// <summary>
+  /// Same search over the known-TitreV list.
+  /// </summary>
+  public Type ObtientTypeDataGestionRegulationThermostat(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+
+  /// <summary>
+  /// Map for the Boucle_Solaire_ProdCAD entry.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataBoucleSolaireProdCAD()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Boucle_Solaire_ProdCAD_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// Same search; the result does not depend on the ProdCAD catalogue entry.
+  /// </summary>
+  public Type ObtientTypeDataBoucleSolaireProdCAD(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+  
+  /// <summary>
+  /// Map for the Gestion_Auto_Protection_Mobile catalogue entry.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataGestionAutoPM()
+  {
+    Dictionary<Type, string> l_Resultat = new();
+    int l_index;
+    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Gestion_Auto_Protection_Mobile_Extension")) > -1)
+    {
+      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
+      {
+        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
+      }
+    }
+    return l_Resultat;
+  }
+
+  /// <summary>
+  /// Same search; a status message is posted on every call, found or not.
+  /// </summary>
+  public Type ObtientTypeDataGestionAutoPM(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+
+  /// <summary>
+  /// Map for the Ballon_Decentralise entry.
+  /// </summary>
+  public Dictionary<Type, string> ObtientTypesDataBallonDecentralise()
+  {
+    return ConstruitTypesExtension("IData_Ballon_Decentralise_Extension");
+  }
+
+  /// <summary>
+  /// Same search and the same NotAKnownObject on failure.
+  /// </summary>
+  public Type ObtientTypeDataBallonDecentralise(string unType)
+  {
+    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    int l_index;
+    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
+    {
+      return TitreVList.KwnowTitresV[l_index].ObjectType;
+    }
+
+    throw new NotAKnownObject(unType);
+  }
+  
+	/// <summary>
+	/// Map for the Distribution_Rafraichissement_Direct entry.
+	/// </summary>
+	public Dictionary<Type, string> ObtientTypesDataDistributionRafraichissementDirect()
 	{
 		Dictionary<Type, string> l_Resultat = new();
 		int l_index;
-		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Source_Amont_Extension")) > -1)
+		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Rafraichissement_Direct_Extension")) > -1)
 		{
 			for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
 			{
@@ -160,9 +525,9 @@
 	}
 
 	/// <summary>
-	/// An unknown name throws NotAKnownObject only after the status message has been posted.
-	/// </summary>
-	public Type ObtientTypeDataSourceAmont(string unType)
+	/// Same search over the known-TitreV list.
+	/// </summary>
+	public Type ObtientTypeDataDistributionRafraichissementDirect(string unType)
 	{
 		Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
 		int l_index;
@@ -174,339 +539,15 @@
 		throw new NotAKnownObject(unType);
 	}
 
-	
-  /// <summary>
-  /// Map for the Ventilation_Mecanique entry; each call builds a new dictionary, so a caller's
-  /// changes don't reach later calls.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataVentilationMecanique()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Ventilation_Mecanique_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Matches whatever IndexOf on KwnowTitresV treats as equal to unType.
-  /// </summary>
-  public Type ObtientTypeDataVentilationMecanique(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Distribution_Intergroupe_ECS entry, found by its exact interface-name string.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataDistributionIntergroupeECS()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Intergroupe_ECS_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// The search is shared with every family; only the method name differs.
-  /// </summary>
-  public Type ObtientTypeDataDistributionIntergroupeECS(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Espace_Tampon entry; an entry with zero root names gives an empty map, as a
-  /// missing entry does.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataEspaceTampon()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Espace_Tampon_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Returns the ObjectType stored on the matched known-TitreV entry.
-  /// </summary>
-  public Type ObtientTypeDataEspaceTampon(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Distribution_Intergroupe_Chaud entry.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataDistributionIntergroupeChaud()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Intergroupe_Chaud_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// The exception thrown for an absent name is built from unType.
-  /// </summary>
-  public Type ObtientTypeDataDistributionIntergroupeChaud(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Distribution_Intergroupe_Mixte entry.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataDistributionIntergroupeMixte()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Intergroupe_Mixte_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Same search over the whole known-TitreV list.
-  /// </summary>
-  public Type ObtientTypeDataDistributionIntergroupeMixte(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Production_Stockage entry.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataProductionStockage()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Production_Stockage_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Same search; the first matching index wins.
-  /// </summary>
-  public Type ObtientTypeDataProductionStockage(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-
-  /// <summary>
-  /// Map for the entry named Gestion_Regulation_Thermostat_Ballon, which the method name shortens.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataGestionRegulationThermostat()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Gestion_Regulation_Thermostat_Ballon_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Same search over the known-TitreV list.
-  /// </summary>
-  public Type ObtientTypeDataGestionRegulationThermostat(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-
-  /// <summary>
-  /// Map for the Boucle_Solaire_ProdCAD entry.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataBoucleSolaireProdCAD()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Boucle_Solaire_ProdCAD_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Same search; the result does not depend on the ProdCAD catalogue entry.
-  /// </summary>
-  public Type ObtientTypeDataBoucleSolaireProdCAD(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-  
-  /// <summary>
-  /// Map for the Gestion_Auto_Protection_Mobile catalogue entry.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataGestionAutoPM()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Gestion_Auto_Protection_Mobile_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Same search; a status message is posted on every call, found or not.
-  /// </summary>
-  public Type ObtientTypeDataGestionAutoPM(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-
-  /// <summary>
-  /// Map for the Ballon_Decentralise entry.
-  /// </summary>
-  public Dictionary<Type, string> ObtientTypesDataBallonDecentralise()
-  {
-    Dictionary<Type, string> l_Resultat = new();
-    int l_index;
-    if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Ballon_Decentralise_Extension")) > -1)
-    {
-      for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-      {
-        l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-      }
-    }
-    return l_Resultat;
-  }
-
-  /// <summary>
-  /// Same search and the same NotAKnownObject on failure.
-  /// </summary>
-  public Type ObtientTypeDataBallonDecentralise(string unType)
-  {
-    Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-    int l_index;
-    if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-    {
-      return TitreVList.KwnowTitresV[l_index].ObjectType;
-    }
-
-    throw new NotAKnownObject(unType);
-  }
-  
-	/// <summary>
-	/// Map for the Distribution_Rafraichissement_Direct entry.
-	/// </summary>
-	public Dictionary<Type, string> ObtientTypesDataDistributionRafraichissementDirect()
+	/// <summary>
+	/// Map for the Emission_Rafraichissement_Direct entry; it builds the same key-value pairs as
+	/// every other family map.
+	/// </summary>
+	public Dictionary<Type, string> ObtientTypesDataEmissionRafraichissementDirect()
 	{
 		Dictionary<Type, string> l_Resultat = new();
 		int l_index;
-		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Distribution_Rafraichissement_Direct_Extension")) > -1)
+		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Emission_Rafraichissement_Direct_Extension")) > -1)
 		{
 			for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
 			{
@@ -517,9 +558,9 @@
 	}
 
 	/// <summary>
-	/// Same search over the known-TitreV list.
-	/// </summary>
-	public Type ObtientTypeDataDistributionRafraichissementDirect(string unType)
+	/// Same search, returning the stored ObjectType or throwing NotAKnownObject.
+	/// </summary>
+	public Type ObtientTypeDataEmissionRafraichissementDirect(string unType)
 	{
 		Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
 		int l_index;
@@ -531,39 +572,6 @@
 		throw new NotAKnownObject(unType);
 	}
 
-	/// <summary>
-	/// Map for the Emission_Rafraichissement_Direct entry; it builds the same key-value pairs as
-	/// every other family map.
-	/// </summary>
-	public Dictionary<Type, string> ObtientTypesDataEmissionRafraichissementDirect()
-	{
-		Dictionary<Type, string> l_Resultat = new();
-		int l_index;
-		if ((l_index = TitreVList.CatalogTitreV.IndexOf("IData_Emission_Rafraichissement_Direct_Extension")) > -1)
-		{
-			for (int i = 0; i < TitreVList.CatalogTitreV[l_index].XmlRootNames.Count; i++)
-			{
-				l_Resultat.Add(Type.GetType("RE2020." + TitreVList.CatalogTitreV[l_index].ObjectRealNames[i]), TitreVList.CatalogTitreV[l_index].XmlRootNames[i]);
-			}
-		}
-		return l_Resultat;
-	}
-
-	/// <summary>
-	/// Same search, returning the stored ObjectType or throwing NotAKnownObject.
-	/// </summary>
-	public Type ObtientTypeDataEmissionRafraichissementDirect(string unType)
-	{
-		Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
-		int l_index;
-		if ((l_index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
-		{
-			return TitreVList.KwnowTitresV[l_index].ObjectType;
-		}
-
-		throw new NotAKnownObject(unType);
-	}
-
 
 
 }
